The weapon picker is meant to be a cover flow, but today it is only a flat, evenly spaced strip: every card keeps its own rotation, scale and depth wherever it sits. Nothing but its position marks the card in the centre, which is the one that gets selected and unlocked by a reward video. Cards off to the side should turn toward the centre, shrink and sink back, while the centred card stays upright and full size. The change should be gradual while the row is dragged or coasting. It should be tunable in the inspector and should not change which card ends up selected.

Today `Arrange` is the only place that lays out the cards. For each item it writes a new `localPosition` whose x is `offset + i * spacing` and whose y and z are copied back from the item's current position. Nothing else is touched. A card two places out looks exactly like the centred card, only shifted sideways. For a class that calls itself a cover flow, and whose centre card carries meaning (it decides `itemRequestToUnlock` in `Selected`), that is the obvious gap. The player gets no visual cue about which card the snap has settled on.

Every movement already funnels through `Arrange`. `Move` calls it after clamping `offset`, and the snapping branch of `Update` calls it every frame while easing toward the target. `Start` calls it once. So the depth effect belongs inside `Arrange` and nowhere else. Then panning through `Flow(delta)`, coasting after `Inertia`, and snapping all show it without any change to those paths.

The effect needs a notion of how far each card is from the centre. Item i sits at x = `offset + i * spacing`, and the snap drives `offset` to a multiple of `spacing`. So the centre of the row is x = 0, and `(offset + i * spacing) / spacing` is the signed distance in cards. I clamp its absolute value to 1 and call that k. A card reaches its full side pose one card out and stays there further away. Interpolating by k keeps everything continuous during a drag. I also use the sign of the distance, times k, so that cards on the right turn one way and cards on the left the other.

The pose has four parts, each driven by a new public field so it can be tuned in the inspector. The first is a rotation about the local y axis of `sideAngle` degrees. A positive angle turns the face of a right-hand card (normally facing −z, toward the camera) toward −x, which is toward the centre, so right gets +angle and left gets −angle. The second is a push back in z by `sideDepth`. The third is a scale factor going from 1 down to `sideScale`. The fourth is a sideways `sideGap`, so the turned neighbours do not cover the centre card. I give them visible defaults (45 degrees, 1, 0.8, 0.5). Setting them to 0, 0, 1, 0 reproduces the flat strip exactly.

Once `Arrange` writes rotation, scale and z, it can no longer read them back from the item the way it reads y. Otherwise the effect would compound frame after frame. So the item's own scale, rotation and z have to be captured once, before the first `Arrange`. I capture them in `Awake`, which runs before `Start`. Then they are in place even if a pan handler calls `Flow(delta)` early. The new rotation is the captured one multiplied by the y turn, so a card that was authored tilted keeps its tilt. Scale multiplies the captured scale, and z adds to the captured z. Y is still copied as before, because the change never writes it.

I considered a different route for the spacing. I could compress the side cards toward each other, as classic cover flows do. That would make x a non-linear function of `offset`. Then the snap target in `Update`, the clamp in `Move` and the index in `Selected` would all need rethinking, because all three assume card i centres at `offset = -i * spacing`. Adding `side * sideGap` instead leaves that assumption untouched. At the centred card the distance is 0, so k is 0 and the extra term vanishes. `Mathf.Sign(0)` returns 1, but it is multiplied by k = 0, so the centre card gets no gap, no turn, full scale and its own z. Snapping, clamping and `Selected` keep working exactly as they do now.

Here are two examples, with `spacing` 3 and the defaults. With `offset` −3, item 1 is centred. Today item 0 sits at x −3, unrotated and unscaled. Afterwards its distance is −1, so k is 1. It sits at x −3.5, z one unit behind its own z, turned −45 degrees, at 0.8 of its scale. Item 1 is at distance 0 and keeps x 0 and its authored pose. Halfway through a drag, at `offset` −1.5, item 0 has distance −0.5. It goes to x −1.75, turns −22.5 degrees, sinks 0.5 and scales by 0.9. Item 1 at +0.5 mirrors it, with x 1.75 and +22.5 degrees. At a true midpoint, then, neither card dominates, which is what a drag between two cards should look like.

Designers will want to tune these numbers while watching the result. So I add an `OnValidate` that re-runs `Arrange` when the inspector changes during play. It is guarded on being in play mode and on the captured arrays existing. That way it never lays out cards in edit mode against bases it has not recorded.

There are a few edge cases. `spacing` must be non-zero for the distance, but the snap and `Selected` already divide by it, so nothing new is assumed. An empty `items` array gives empty base arrays and a loop that does nothing. `Selected` indexes `items[s]` as it did before. The static fields, `DisableFlag`, `itemRequestToUnlock` and `itemToBeUnlocked`, are not touched. The reward handling in `Update` is unchanged. `ButtonWatchVideo` still copies `itemRequestToUnlock` to `itemToBeUnlocked`. The pan detectors still reach the same `Flow()` and `Inertia` entry points. The public surface only grows by the four tuning fields.

Depth as a visual cue depends on how the cards are rendered. With a perspective camera, a larger z both shrinks the card further and draws it behind the centre card. If the cards are sprites under an orthographic camera, draw order may need sorting as well. That still has to be checked in the scene, and `sideDepth` can be zeroed if it does not help there.

A test should pin down several things. With the card at `offset == -i * spacing`, item i's position, rotation and scale equal its authored values, apart from x being 0. A card one or more places away has exactly the side pose. Left and right poses mirror in x and angle. Repeated `Arrange` calls are idempotent. The selected index after a snap is the same as with all four fields at their neutral values.

@@ -5,11 +5,29 @@
 	/// Cover flow of the weapon cards, in WeaponRF's slot order: the first two are free, card s from
 	/// the third on needs "Weapon-(s-1)". A pan moves the row, a fast release coasts, and the row
 	/// snaps to the nearest card. A locked card in the centre is the one a reward video would unlock.
+	/// Off centre the cards turn toward the centre, shrink, sink back and move apart, fully so from
+	/// one card out; the centred card keeps its own pose.
 	/// </summary>
 	public class FlowView : MonoBehaviour {
 
 		public Transform[] items;
 		public float spacing = 3f;
+		/// <summary>
+		/// Degrees a card one or more places off centre is turned about its vertical axis, facing the centre.
+		/// </summary>
+		public float sideAngle = 45f;
+		/// <summary>
+		/// How far back (local z) a card one or more places off centre sinks.
+		/// </summary>
+		public float sideDepth = 1f;
+		/// <summary>
+		/// Scale of a card one or more places off centre, relative to its own scale.
+		/// </summary>
+		public float sideScale = 0.8f;
+		/// <summary>
+		/// Extra gap pushed between the centre card and its neighbours, so the turned cards do not cover it.
+		/// </summary>
+		public float sideGap = 0.5f;
 
 		/// <summary>
 		/// While true the row ignores pans.
@@ -24,6 +42,21 @@
 		float offset;
 		float velocity;
 		bool snapping;
+
+		Vector3[] baseScales;
+		Quaternion[] baseRotations;
+		float[] baseDepths;
+
+		void Awake () {
+			baseScales = new Vector3[items.Length];
+			baseRotations = new Quaternion[items.Length];
+			baseDepths = new float[items.Length];
+			for (int i = 0; i < items.Length; i++) {
+				baseScales[i] = items[i].localScale;
+				baseRotations[i] = items[i].localRotation;
+				baseDepths[i] = items[i].localPosition.z;
+			}
+		}
 
 		void Start () {
 			Arrange();
@@ -88,8 +121,20 @@
 		}
 
 		void Arrange () {
-			for (int i = 0; i < items.Length; i++)
-				items[i].localPosition = new Vector3(offset + i * spacing, items[i].localPosition.y, items[i].localPosition.z);
+			for (int i = 0; i < items.Length; i++) {
+				// Distance from the centre in cards; the side pose is reached one card out.
+				float d = (offset + i * spacing) / spacing;
+				float k = Mathf.Clamp01(Mathf.Abs(d));
+				float side = Mathf.Sign(d) * k;
+				items[i].localPosition = new Vector3(offset + i * spacing + side * sideGap, items[i].localPosition.y, baseDepths[i] + k * sideDepth);
+				items[i].localRotation = baseRotations[i] * Quaternion.Euler(0, side * sideAngle, 0);
+				items[i].localScale = baseScales[i] * Mathf.Lerp(1f, sideScale, k);
+			}
+		}
+
+		void OnValidate () {
+			if (Application.isPlaying && baseScales != null && baseScales.Length == items.Length)
+				Arrange();
 		}
 
 		void Selected () {
